Asking for the scanner list and the page sizes in the same run only half works today. When both savescanners and pagesizes are given, the list is written, the status is set to 0, and the page size request is silently dropped. A caller that wants both has to start the program twice, and nothing tells it that the second request was ignored.

Please make one run do both, list first, and set the status to 0 only once everything requested has finished. Each argument on its own must behave as it does now, and a scan must still run alone.

The tail of Main is a ladder of alternatives. If perform_scan is set, the scan runs. Otherwise, if save_scanners is set, the scanner list is written. Only in the else of that test does grab_pagesizes get looked at. So the two listing tasks exclude each other purely because of how the branches nest, not because they conflict in what they read or write.

The awkward part is that the drop is silent and looks like success. With savescanners and pagesizes together, the first branch writes the list and then sets info in the status section to 0, exactly as it does when the list is all that was wanted. A caller watching that value has every reason to believe the page sizes are fresh too, while the pagesizes entry still holds whatever an earlier run left there.

The two tasks are independent in their data. The list task reads Last and writes ScannerN, Count and Last, all under the Scanners section. The page size task reads scanner and writes pagesizes, both under SelectedScanner. Neither one touches a key that the other depends on, so running them back to back cannot change what either would have stored alone, as far as the INI file is concerned.

Since order does not affect the stored values, I keep the precedence that the ladder already has: list first, then page sizes. That is also the natural reading for a caller refreshing its whole view of the scanners, and it means the part that works today in a combined call still happens first.

The status needs more thought than the branching. Today each task sets info to 0 itself. If I simply turned the else into a second if and left both writes in place, a combined run would report 0 after the list, while the page sizes were still being fetched. A caller polling the value could then read an old pagesizes entry. So the write moves out of the tasks and happens once, after everything requested has returned.

That placement also settles failure in a sensible way. Neither listing branch catches anything, so an exception from the bridge today leaves the status write unreached. With a single write at the end, an exception in either task of a combined run likewise means 0 is never written. The list may already be stored by then, which is fine: it is valid by itself, and the missing 0 says truthfully that the whole request did not finish.

Scan is the case I deliberately leave out. I could let it join the others, but the scan branch writes no status of its own in Main; the bridge probably reports progress or an outcome through its own path. Writing 0 before the scan would announce completion too early, and writing it afterwards could overwrite whatever the scan reported. Keeping scan exclusive avoids both, and a call such as scan with pagesizes goes on doing only the scan. I say so in the summary on Main so that the exception is not a surprise.

For the shape of the code, the smallest option is to keep both bodies inline and flatten the nesting. I prefer to give each task its own private static method, SaveScanners and SavePageSizes, taking the bridge and the scanner INI file as parameters. The rule about what runs together and when the status is written is the thing that went wrong here, and with the bodies out of the way it fits on a few lines in Main. Neither method gets the status file, so neither can announce success on its own behalf.

The bodies themselves stay as they are in logic. The loop still writes Count on every pass, the stored Last still survives if it is listed, and it still falls back to the first scanner or to an empty string. An empty list still gets an explicit Count of 0. The page size task still turns a question mark in the stored name into ® before asking the bridge. Tidying any of that at the same time would make it harder to see that the results for a single argument are the same.

Take a list of two scanners, Alpha and Beta, with Last stored as Beta, and the arguments savescanners pagesizes. Under the present lines the run writes Scanner0 as Alpha, Scanner1 as Beta and Count as 2, keeps Last as Beta, sets info to 0 and ends, with pagesizes untouched. Under the new lines the same entries are written, then the page sizes of the scanner named under SelectedScanner are fetched and stored, and only then does info become 0. Swapping the two arguments gives the same result, since they only set flags.

With pagesizes alone, the present lines reach the inner branch, store the string and set info to 0. The new lines skip SaveScanners, call SavePageSizes and then write the same 0. With savescanners alone and no scanners found, both versions leave Last empty, Count at 0 and info at 0. With none of the three task arguments, the outer else today falls through two false tests and writes nothing; the new condition asks for at least one of the two listing flags, so no 0 is written there either. That matters, because an unconditional write at the end would claim success for a run that did nothing.

One edge case becomes easier to meet in a combined run: the scanner named under SelectedScanner may no longer be in the list just written. The page size call then receives a name that is not connected, exactly as it can today when pagesizes runs by itself. I do not add a rule for it, because quietly substituting another scanner would store sizes under a selection the user never made.

What has to be checked on real hardware is the bridge. Until now Main makes one call on it per run, and a combined run makes two calls on the same instance, GetScannerList and then GetScannerPageSizes. I expect that to work, but whether the first call leaves the device manager in a state the second accepts depends on the bridge itself. Sharing the instance seems the better starting point, since a second one in the same process could compete for the same driver manager.

A test should pin down the combinations more than the bodies. Both arguments in either order should fill the list and pagesizes and end with info at 0; each argument alone should leave the other task's entries untouched; scan with either of them should run only the scan; and a failure while fetching page sizes should leave info without a fresh 0. The comment at the top and the summary on Main both state that a single task runs, so they have to describe the new rule too. A caller that already passes both arguments will notice a somewhat longer run, an updated pagesizes entry and a later status, which is the intended difference.

@@ -1,10 +1,11 @@
 /*
- * Command-line entry point that runs one TWAIN task chosen by its arguments and reports the result
+ * Command-line entry point that runs the TWAIN tasks chosen by its arguments and reports the result
  * through INI files in the profile folder. "scan" copies a ScanOptions instance into a
  * DeviceSettings object field by field, adds the region edges and the TWAIN 2 flag, and passes
  * both to VintasoftBridge.Scan with a temporary destination path. Without "scan", "savescanners"
- * writes the bridge's scanner list to Scanners.ini. Failing that, "pagesizes" writes the page
- * sizes of the selected scanner. Both of these then set the status entry in ScanStatus.ini to 0.
+ * writes the bridge's scanner list to Scanners.ini and "pagesizes" writes the page sizes of the
+ * selected scanner. These two can be combined in one run; the status entry in ScanStatus.ini is
+ * set to 0 once all of the requested ones have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     class Program
     {
         /// <summary>
-        /// Arguments are matched exactly and in any order. The flags are then checked with scan
-        /// first, then savescanners, then pagesizes, so only one task runs even when several are
-        /// given. Unknown arguments are ignored, and with no recognised argument no task runs.
+        /// Arguments are matched exactly and in any order. A scan always runs alone, so
+        /// savescanners and pagesizes are ignored next to it. Without scan, savescanners and
+        /// pagesizes each run when given, in that order. Unknown arguments are ignored, and with
+        /// no recognised argument no task runs.
         /// </summary>
         static void Main(string[] args)
         {
@@ -128,78 +130,91 @@
                 vintasoftBridge.Scan(scanOptions.ScannerName, vintasoftSetting, dest);
 
             }
-            else
-            {
-
+            else if (save_scanners == true || grab_pagesizes == true)
+            {
                 if (save_scanners == true)
                 {
-
-                    //save to INI
-                    List<string> lscanners = vintasoftBridge.GetScannerList();
-
-                    // The previously selected scanner name, or empty if none is stored.
-                    string lscanners_lstr = INI_Scanners.IniReadValue("Scanners", "Last", "");
-
-                    bool found_default = false;
-                    // Writes the entries Scanner0 to ScannerN-1. Count is rewritten on each pass,
-                    // so it ends at the list length; for example, three scanners leave Count at 3.
-                    for (int i = 0; i < lscanners.Count; i++)
+                    SaveScanners(vintasoftBridge, INI_Scanners);
+                }
+                if (grab_pagesizes == true)
+                {
+                    SavePageSizes(vintasoftBridge, INI_Scanners);
+                }
+
+                // The status is written once, after every requested task has finished, so that 0
+                // never stands while one of them is still running.
+                INIStatus.IniWriteValue("status", "info", "0");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the bridge's scanner list to the Scanners section and keeps the Last entry
+        /// pointing at a listed scanner. The status is left to the caller.
+        /// </summary>
+        static void SaveScanners(VintasoftBridge vintasoftBridge, IniFile INI_Scanners)
+        {
+            //save to INI
+            List<string> lscanners = vintasoftBridge.GetScannerList();
+
+            // The previously selected scanner name, or empty if none is stored.
+            string lscanners_lstr = INI_Scanners.IniReadValue("Scanners", "Last", "");
+
+            bool found_default = false;
+            // Writes the entries Scanner0 to ScannerN-1. Count is rewritten on each pass,
+            // so it ends at the list length; for example, three scanners leave Count at 3.
+            for (int i = 0; i < lscanners.Count; i++)
+            {
+                INI_Scanners.IniWriteValue("Scanners", "Scanner" + i, lscanners[i]);
+                INI_Scanners.IniWriteValue("Scanners", "Count", (1 + i).ToString());
+
+                if (found_default == false)
+                {
+                    if (lscanners[i] == lscanners_lstr)
                     {
-                        INI_Scanners.IniWriteValue("Scanners", "Scanner" + i, lscanners[i]);
-                        INI_Scanners.IniWriteValue("Scanners", "Count", (1 + i).ToString());
-
-                        if (found_default == false)
-                        {
-                            if (lscanners[i] == lscanners_lstr)
-                            {
-                                found_default = true;
-                            }
-                        }
+                        found_default = true;
                     }
-                    // If the stored Last scanner is no longer listed, Last becomes the first
-                    // listed scanner, or empty when none are found.
-                    if (found_default == false)
-                    {
-                        if (lscanners.Count > 0)
-                        {
-                            INI_Scanners.IniWriteValue("Scanners", "Last", lscanners[0]);
-                        }
-                        else
-                        {
-                            INI_Scanners.IniWriteValue("Scanners", "Last", "");
-                        }
-                    }
-
-                    //check to create at leaast
-                    if (lscanners.Count == 0)
-                    {
-                        // The loop writes no Count for an empty list, so Count is written as 0
-                        // here.
-                        INI_Scanners.IniWriteValue("Scanners", "Count", "0");
-                    }
-
-                    //save status
-                    INIStatus.IniWriteValue("status", "info", "0");
+                }
+            }
+            // If the stored Last scanner is no longer listed, Last becomes the first
+            // listed scanner, or empty when none are found.
+            if (found_default == false)
+            {
+                if (lscanners.Count > 0)
+                {
+                    INI_Scanners.IniWriteValue("Scanners", "Last", lscanners[0]);
                 }
                 else
                 {
-                    if (grab_pagesizes == true)
-                    {
-                        //get pagesizes 
-                        string curscanner = INI_Scanners.IniReadValue("SelectedScanner", "scanner", "");
-                        // Any "?" in the stored name is turned into "®" before the name is passed
-                        // to GetScannerPageSizes.
-                        if (curscanner.Contains("?")) { curscanner = curscanner.Replace("?", "®"); }
-                        string ps_list = vintasoftBridge.GetScannerPageSizes(curscanner);
-                        // The page sizes are stored as one string under SelectedScanner, in
-                        // whatever form GetScannerPageSizes returns them.
-                        INI_Scanners.IniWriteValue("SelectedScanner", "pagesizes", ps_list);
-
-                        //save status
-                        INIStatus.IniWriteValue("status", "info", "0");
-                    }
-                }
-            }
+                    INI_Scanners.IniWriteValue("Scanners", "Last", "");
+                }
+            }
+
+            //check to create at leaast
+            if (lscanners.Count == 0)
+            {
+                // The loop writes no Count for an empty list, so Count is written as 0
+                // here.
+                INI_Scanners.IniWriteValue("Scanners", "Count", "0");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the page sizes of the scanner stored under SelectedScanner next to its name.
+        /// The status is left to the caller.
+        /// </summary>
+        static void SavePageSizes(VintasoftBridge vintasoftBridge, IniFile INI_Scanners)
+        {
+            //get pagesizes
+            string curscanner = INI_Scanners.IniReadValue("SelectedScanner", "scanner", "");
+            // Any "?" in the stored name is turned into "®" before the name is passed
+            // to GetScannerPageSizes.
+            if (curscanner.Contains("?")) { curscanner = curscanner.Replace("?", "®"); }
+            string ps_list = vintasoftBridge.GetScannerPageSizes(curscanner);
+            // The page sizes are stored as one string under SelectedScanner, in
+            // whatever form GetScannerPageSizes returns them.
+            INI_Scanners.IniWriteValue("SelectedScanner", "pagesizes", ps_list);
 
         }
 
